The code that works out the display text of a position is harder to follow than the rule it implements. The implicit-return check is nested two conditions deep behind pre-declared out variables, one of which is never used. The object lookup sits in the same block, and the two fixed texts, RETURN and ???, are bare literals in the middle of the flow. Please restructure it so that the choice between the three possible texts can be read at a glance, and document that choice. The texts shown, the order of lookups and the fallback on failure must all stay as they are.

The text of a position has exactly three possible forms: the word RETURN when the position is the implicit return position of its object, the text the object itself gives for that position, or ??? when anything goes wrong on the way. That is a small rule, but the present code does not show it as one. Everything happens inside a single try block, and I have to read all of it to find out that there are only three ways out.

The main cause is the first half of the block. It declares lReturnPos and ignored up front, calls GetImplicitReturnPosition in an outer if, and compares the position in an inner if. Neither if has an else, so both failing cases fall through to the object lookup below. The nesting therefore expresses a plain conjunction: the object has an implicit return position, and it is this one. A comment is needed to say so and to explain that the second out value is unused.

The second half is a different job. It fetches the object through APEnvironment.ObjectMgr, asserts that the result is not null and asks it for the text. It shares nothing with the first half except the object id and the position. Two questions addressed to two managers deserve two named methods, and what remains in the try block is then just the decision between them. I name the first IsImplicitReturnPosition and the second ReadPositionText.

With those in place the try block becomes one conditional expression. IsImplicitReturnPosition joins the manager's answer and the comparison with &&, which keeps the evaluation order of the nested ifs. The order matters, because lReturnPos only means something when the manager answers true. Comparing first, or comparing regardless of the answer, could turn whatever value is left in the out variable into a false match. Declaring the out variable inline also lets me discard the length instead of giving it a name that says it is ignored.

Take an object whose implicit return position is 120. For a position of 120, the present code passes both ifs and returns "RETURN"; the new expression evaluates true && 120 == 120 and gives ReturnText, which is the same string. For a position of 40, the inner if fails today and the code goes on to GetPositionText(40); afterwards the conjunction is false and ReadPositionText makes that same call. If the manager answers false and happens to leave 0 in the out variable, a position of 0 must still get the object's own text. It does in both forms, since the comparison is never reached.

Failure handling needs some care, because the catch has no exception type and covers both managers. I keep it as it is, around the conditional expression, so an exception from either helper still ends in ???. Giving each helper its own try would duplicate the fallback, and it would also raise the question of what a failed return check should mean: today it ends the whole computation, and it should not start falling through to the object lookup. Narrowing the catch would be a change in behaviour and does not belong in this work.

The Debug.Assert on metaObject moves along with the lookup and keeps its place before the dereference. If the lookup ever yields null, the assertion fires in a debug build as it does now, and the member access that follows throws and is caught by the surrounding block. I do not add a null check there, since it would only be a second route to the same placeholder.

The two literals become ReturnText and UnknownText. Each is used only once, so the gain is not in sharing but in naming: the conditional reads as a choice between meanings, and the summary on _cachedToString can say precisely which fallback is kept instead of speaking of "the fallback value". That summary also records something worth preserving, namely that a failed computation is cached as well. The constants are private, so nobody outside can come to depend on them. I also let the comment at the top of the file spell out the three outcomes, because that is where a reader first learns that the text is computed.

An alternative is to stay in one method and merely merge the two ifs with &&. That removes one level of nesting but leaves the return check and the object lookup interleaved with the error handling, and the call is already long enough that a merged condition would be hard to read. Moving the rendering out of the class goes too far the other way, as the rule needs only the object id and the position held here.

Callers should notice nothing. BreakpointDialog builds these objects from an object id, a position and a length and selects one in a combo box, which probably displays them through ToString; the constructor and Position stay untouched. A test should pin down the matching return position, a different position, a false answer with a coinciding out value, and an exception from each manager. Whether APEnvironment can be given stand-in managers for that still has to be checked.

@@ -2,6 +2,8 @@
  * Pins a span, given as a start position and a length, inside one object and renders it as text
  * for display. Equality and hashing cover the object id, the position and the length, while the
  * text is computed once through the breakpoint and object managers and then cached.
+ * The text is RETURN for the implicit return position of the object, the object's own text for
+ * any other position, and ??? when the managers fail to provide an answer.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,17 @@
     sealed class PositionData : IEquatable<PositionData>
     {
         /// <summary>
-        /// Filled on the first ToString call and reused afterwards, including the fallback value.
+        /// Shown instead of the object's own text for its implicit return position.
+        /// </summary>
+        private const string ReturnText = "RETURN";
+
+        /// <summary>
+        /// Shown when the text cannot be determined.
+        /// </summary>
+        private const string UnknownText = "???";
+
+        /// <summary>
+        /// Filled on the first ToString call and reused afterwards, even if it is UnknownText.
         /// </summary>
         private string _cachedToString;
 
@@ -63,27 +75,33 @@
         {
             try
             {
-                long lReturnPos;
-                int ignored;
-                // A position equal to the object's implicit return position is shown as RETURN
-                // instead of its text; the length returned through the out parameter is not used.
-                if (APEnvironment.BPMgr.GetImplicitReturnPosition(this.ObjectId.ProjectHandle, this.ObjectId.ObjectGuid, out lReturnPos, out ignored))
-                {
-                    if (this.Position == lReturnPos)
-                    {
-                        return "RETURN";
-                    }
-                }
-
-                var metaObject = APEnvironment.ObjectMgr.GetObjectToRead(this.ObjectId.ProjectHandle, this.ObjectId.ObjectGuid);
-                Debug.Assert(metaObject != null);
-
-                return metaObject.Object.GetPositionText(this.Position);
+                return this.IsImplicitReturnPosition() ? ReturnText : this.ReadPositionText();
             }
             catch
             {
-                return "???";
+                return UnknownText;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this position is the implicit return position of its object. The length
+        /// that the breakpoint manager returns along with that position is not used.
+        /// </summary>
+        private bool IsImplicitReturnPosition()
+        {
+            return APEnvironment.BPMgr.GetImplicitReturnPosition(this.ObjectId.ProjectHandle, this.ObjectId.ObjectGuid, out long lReturnPos, out int _)
+                && (this.Position == lReturnPos);
+        }
+
+        /// <summary>
+        /// Reads the text for this position from the object itself.
+        /// </summary>
+        private string ReadPositionText()
+        {
+            var metaObject = APEnvironment.ObjectMgr.GetObjectToRead(this.ObjectId.ProjectHandle, this.ObjectId.ObjectGuid);
+            Debug.Assert(metaObject != null);
+
+            return metaObject.Object.GetPositionText(this.Position);
         }
     }
 
